When a level loads, the in-game settings buttons do not reflect the stored settings. The motion button label is set from the stored value, but the music and SFX buttons keep whatever colour the scene gives them. Waterfalls keep playing even when sound effects were switched off in an earlier level, until the player toggles SFX off and on again. Each level should start with the music and SFX buttons coloured from the stored flags and the waterfall audio matching the SFX setting. The toggles should keep behaving as they do now.

Start does only one thing today. It reads Storage.AccelerometerEnabled, writes "Buttons" or "Accel/er" into the text under the object named Motion, sets Screen.sleepTimeout, and in accelerometer mode hides GameFunctions.LeftButton and RightButton. It never looks at Storage.MusicEnabled or Storage.SFXEnabled. The code that turns those flags into visible state lives only inside MusicToggle and SFXToggle, and it runs only when the player presses those buttons. So a freshly loaded scene shows the music and SFX buttons in whatever colour the scene was authored with. The waterfalls' AudioSource components also stay as authored, whatever the stored flags say.

The waterfall case is the worst of these. SFXToggle's comment says waterfalls play through their own AudioSource, apart from SoundManager. Muting SoundManager does not silence them, so the only thing that silences them is the loop in SFXToggle. Suppose the player turns SFX off in one level, which sets Storage.SFXEnabled to false. In the next level the waterfalls probably play, because nothing disables their sources on load. The button also does not show red. The stored flag says the sound is off while the player hears it.

The same mismatch makes the next press confusing. Take a scene loaded with Storage.SFXEnabled false whose SFX button is authored green. Today the player sees green and hears waterfalls. Pressing SFX takes the false branch: the colour stays green, SoundManager.ToggleSFX(true) runs, every waterfall source is enabled and the flag becomes true. Sound effects come on, but the first press changed nothing the player could see. With music the button colour is the only symptom. SoundManager is probably a persistent or static manager that keeps its own muted state across loads, so the music itself is probably right and only the button is wrong.

The motion setting already shows what the fix should look like, but its logic is written twice. Start has one copy keyed on the flag being false. ChangeMotionType has a mirror copy keyed on the old value being true, and it flips the flag at the end. The two copies almost agree. The difference is that Start in button mode never calls SetActive(true) on the arrow buttons, while ChangeMotionType does. I want one piece of code per setting that shows a given state. Start would call it with the stored value, and each toggle would call it with the new value.

So I plan three small display methods and place them together at the end of the class. ShowMotionType takes the RectTransform of the motion button and shows Storage.AccelerometerEnabled. It sets the label, the sleep timeout and the visibility of the arrow buttons. ShowMusicState takes a bool and colours GamePlayMusicBtn green for true and red for false. ShowSFXState takes a bool, colours GamePlaySFXBtn the same way and sets every Waterfall-tagged AudioSource's enabled to that bool. They are public virtual like everything else in the class, so a subclass can still hook them.

For music and SFX I pass the value in as a parameter instead of reading Storage inside the method, and that choice is about order. Today MusicToggle recolours the button and calls SoundManager.ToggleMusic while Storage.MusicEnabled still holds the old value, and only then flips the flag. I do not know whether SoundManager reads the Storage flags itself. The safe course is to keep that order exactly. The toggle works out the new value first, shows it, tells SoundManager, and stores the flag last. A method that read Storage would force the flag to be written before the display call, which would change the order.

For motion I read Storage inside ShowMotionType and flip the flag before calling it. The existing ChangeMotionType touches only the label, Screen.sleepTimeout and the arrow objects, and none of those can notice when the flag changes. The visible result stays the same. Switching from buttons shows "Accel/er", keeps the screen awake and hides the arrows. Switching back shows "Buttons", restores the system timeout and shows the arrows. The comment about branching on the old value and flipping at the end will no longer be true, so it goes, and the method's own comment explains the new order.

SFXToggle keeps the colour change ahead of SoundManager.ToggleSFX, but the waterfall loop now runs together with the colour inside ShowSFXState, before SoundManager is called rather than after it. The waterfalls are separate AudioSources that SoundManager does not drive, so this is probably harmless. It is the only reordering in the music and SFX toggles.

Start becomes three calls. It passes the Motion object's RectTransform to ShowMotionType, then calls ShowMusicState and ShowSFXState with the stored flags. I deliberately do not call SoundManager from Start. Calling ToggleMusic on every level load could restart or interrupt a track that already carries over correctly, and nothing in this class suggests SoundManager forgets its state between scenes. Start only corrects what the scene itself resets, which is the buttons, the arrows and the waterfall sources.

There are some edge cases. Start already relies on GameFunctions' static references being assigned before it runs, because it uses LeftButton and RightButton in accelerometer mode. Start now also reads GamePlayMusicBtn and GamePlaySFXBtn, which rests on the same assumption. That probably holds if GameFunctions fills them in Awake, but it still has to be checked for GamePlayButtons sitting on the same "Game Manager" object as GameFunctions, which is how at least one scene builds it. A scene without Waterfall-tagged objects gets an empty array and the loop does nothing. Any object tagged Waterfall still needs an AudioSource, as the existing comment warns, and I keep that warning with the loop.

In button mode Start will now call SetActive(true) on both arrow buttons, which the old Start did not. The arrows are almost certainly authored active, since the old Start only ever hid them, so that call normally changes nothing. Waterfalls spawned after Start are not covered, just as they were not covered by SFXToggle. The header comment says each toggle updates its button before inverting the stored flag. That is still roughly true, but it does not mention Start, so I will reword it to say Start shows the stored settings and each toggle works out the new value, shows it and stores it last.

Here is the example after the change. A scene loads with Storage.SFXEnabled false and Storage.MusicEnabled true. Start colours the SFX button red, disables every waterfall source and colours the music button green. The first SFX press computes true, turns the button green, enables the waterfalls, calls ToggleSFX(true) and stores true. For motion, loading with AccelerometerEnabled true behaves as it does today: the label reads "Accel/er", the screen never sleeps and the arrows are hidden. Pressing the button flips the flag to false and shows "Buttons" with the arrows.

A play-mode test should load a level with each combination of the three flags and check several things right after Start: both button colours, the motion label, the arrows' active state, Screen.sleepTimeout and every waterfall AudioSource's enabled value. It should then press each toggle twice and check that the flag, the visible state and the SoundManager call alternate in step. It should also check that Storage is updated only after SoundManager has been told.

@@ -1,8 +1,9 @@
 /*
  * Handles the in-game UI buttons: pausing, motion-control, music and sound toggles, a yes/no
  * confirmation window for restarting or exiting, and end-of-level transitions. All state lives in
- * static Storage and GameFunctions members, and each toggle updates its button before inverting
- * the stored flag. RestartLevel and ExitLevel open the confirmation window and set RestartTog,
+ * static Storage and GameFunctions members. Start shows the stored settings on a newly loaded
+ * scene, and each toggle works out the new value, shows it and stores the flag last.
+ * RestartLevel and ExitLevel open the confirmation window and set RestartTog,
  * which YesBtn reads to pick the scene to load, while NoBtn returns to the pause menu.
  * EndLevelTransition animates the end menu away and then calls whichever method of this class its
  * argument names.
@@ -20,22 +21,11 @@
 	private bool RestartTog = false;
 	public virtual void Start () 
 	{
-		// The screen is kept awake only under accelerometer control, where the on-screen left and
-		// right buttons are hidden; button mode restores the system sleep timeout.
-		if(Storage.AccelerometerEnabled == false)
-		{
-			GameObject.Find("Motion").GetComponent<RectTransform>().GetComponentInChildren<Text>().text = "Buttons";
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-		}
-		else
-		{
-			GameObject.Find("Motion").GetComponent<RectTransform>().GetComponentInChildren<Text>().text = "Accel/er";
-			
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			
-			GameFunctions.LeftButton.SetActive(false);
-			GameFunctions.RightButton.SetActive(false);
-		}
+		// A newly loaded scene starts with its buttons and waterfalls as authored, so the stored
+		// settings are shown here. SoundManager is left alone because it keeps its own state.
+		ShowMotionType(GameObject.Find("Motion").GetComponent<RectTransform>());
+		ShowMusicState(Storage.MusicEnabled);
+		ShowSFXState(Storage.SFXEnabled);
     }
 	
 	public virtual void RestartLevel()
@@ -47,75 +37,28 @@
 	
 	public virtual void ChangeMotionType(RectTransform CurrentButton)
 	{
-		// Branches on the flag's old value and flips it at the end, so switching from buttons
-		// shows "Accel/er" and hides the arrow buttons.
-		if(Storage.AccelerometerEnabled == true)
-		{
-			CurrentButton.GetComponentInChildren<Text>().text = "Buttons";
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			GameFunctions.LeftButton.SetActive(true);
-			GameFunctions.RightButton.SetActive(true);
-		}
-		else
-		{	
-			CurrentButton.GetComponentInChildren<Text>().text = "Accel/er";
-			
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			
-			GameFunctions.LeftButton.SetActive(false);
-			GameFunctions.RightButton.SetActive(false);
-		}
-		
+		// Only the label, sleep timeout and arrow buttons follow the flag, so it can be flipped
+		// first and then shown; switching from buttons shows "Accel/er" and hides the arrows.
 		Storage.AccelerometerEnabled = !Storage.AccelerometerEnabled;
+		ShowMotionType(CurrentButton);
 	}
 	
 	public virtual void MusicToggle()
 	{
-		if(Storage.MusicEnabled == true)
-		{
-			GameFunctions.GamePlayMusicBtn.GetComponent<Image>().color = Color.red;
-			SoundManager.ToggleMusic(false);
-		}
-		
-		// The flag is flipped only after both checks, so exactly one of these two blocks runs per
-		// call.
-		if(Storage.MusicEnabled == false)
-		{
-			GameFunctions.GamePlayMusicBtn.GetComponent<Image>().color = Color.green;
-			SoundManager.ToggleMusic(true);
-		}
-		
-		Storage.MusicEnabled = !Storage.MusicEnabled;
+		// The button and SoundManager get the new value while Storage still holds the old one.
+		bool Enable = !Storage.MusicEnabled;
+		ShowMusicState(Enable);
+		SoundManager.ToggleMusic(Enable);
+		Storage.MusicEnabled = Enable;
 	}
 	
 	//toogles SFX for sound effects and waterfalls
 	public virtual void SFXToggle() 
 	{
-		// Waterfalls play through their own AudioSource, so they are muted apart from
-		// SoundManager; every object tagged Waterfall needs one.
-		var waterfalls = GameObject.FindGameObjectsWithTag("Waterfall");
-		int i = 0;
-		if(Storage.SFXEnabled == true)
-		{
-			GameFunctions.GamePlaySFXBtn.GetComponent<Image>().color = Color.red;
-			SoundManager.ToggleSFX(false);
-			for (i = 0; i < (waterfalls.Length); i++)
-			{
-				waterfalls[i].GetComponent<AudioSource>().enabled = false;
-			}
-		}
-		
-		if(Storage.SFXEnabled == false)
-		{
-			GameFunctions.GamePlaySFXBtn.GetComponent<Image>().color = Color.green;
-			SoundManager.ToggleSFX(true);
-			for (i = 0; i < (waterfalls.Length); i++)
-			{
-				waterfalls[i].GetComponent<AudioSource>().enabled = true;
-			}
-		}
-		
-		Storage.SFXEnabled = !Storage.SFXEnabled;
+		bool Enable = !Storage.SFXEnabled;
+		ShowSFXState(Enable);
+		SoundManager.ToggleSFX(Enable);
+		Storage.SFXEnabled = Enable;
 	}
 	
 	//exits level or if called up, opens the following method, YesBtn()
@@ -279,4 +222,47 @@
 		Storage.Rings = 0;
 		Storage.Stars = 0;
 	}
+	
+	//shows the stored motion type on the given button
+	public virtual void ShowMotionType(RectTransform MotionButton)
+	{
+		// The screen is kept awake only under accelerometer control, where the on-screen left and
+		// right buttons are hidden; button mode shows them and restores the system sleep timeout.
+		if(Storage.AccelerometerEnabled == true)
+		{
+			MotionButton.GetComponentInChildren<Text>().text = "Accel/er";
+			
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			
+			GameFunctions.LeftButton.SetActive(false);
+			GameFunctions.RightButton.SetActive(false);
+		}
+		else
+		{
+			MotionButton.GetComponentInChildren<Text>().text = "Buttons";
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			GameFunctions.LeftButton.SetActive(true);
+			GameFunctions.RightButton.SetActive(true);
+		}
+	}
+	
+	//colours the music button green when music is on and red when it is off
+	public virtual void ShowMusicState(bool Enabled)
+	{
+		GameFunctions.GamePlayMusicBtn.GetComponent<Image>().color = Enabled ? Color.green : Color.red;
+	}
+	
+	//colours the SFX button and switches the waterfalls on or off
+	public virtual void ShowSFXState(bool Enabled)
+	{
+		GameFunctions.GamePlaySFXBtn.GetComponent<Image>().color = Enabled ? Color.green : Color.red;
+		
+		// Waterfalls play through their own AudioSource, so they are muted apart from
+		// SoundManager; every object tagged Waterfall needs one.
+		var waterfalls = GameObject.FindGameObjectsWithTag("Waterfall");
+		for (int i = 0; i < (waterfalls.Length); i++)
+		{
+			waterfalls[i].GetComponent<AudioSource>().enabled = Enabled;
+		}
+	}
 }
